Initialising the data sheet template edit model always opens the first division of the template and always returns the first five available questions. A caller cannot return to the division it was working in, step to a neighbouring one, or see any question after the fifth. Callers should be able to ask for a division by its identifier and for a later page of five questions. They should also be told which divisions come before and after the opened one, and which question page they received. Requests that cannot be met fall back to the first division or page. Callers that ask for nothing must get today's division and questions.

The transaction prepares everything the template edit screen starts with, but two of its choices are fixed in the code. When a template is loaded and has division informations, `_division` is set with `_dsTemplate.DataSheetDivisions.First()`. The question parameters always carry `StartIdx = 1` and `EndIdx = 5`. Nothing in the input can influence either choice.

The output already contains `CurrentDivisionIdentifier`, so a caller learns which division is open. It has no way to send that value back, though. If the screen is initialised again while the user works in the third division, the user lands in the first one. The questions have the same problem: the sixth available question can never be reached through this transaction.

I want the caller to state a position, and the transaction to answer with the position it actually used. For the division, the natural key is the identifier, because the output already hands it out and the caller can return it unchanged. An index would be weaker, since it would silently point to another division as soon as one is added or removed. For the questions, a page number is enough, because the page size stays at five.

The new members belong in `InitDataSheetTemplateEditModelBusinessTransactionInput` and `InitDataSheetTemplateEditModelBusinessTransactionOuput`. Both are empty classes that derive from their `Generated` counterparts, so they look like the intended extension points. The transaction's `Input` and `Output` are probably of these concrete types already, because `ExecuteInternal` uses them directly, so no signature has to change. The summary of the generated input class says that `DataSheetTemplateId` is the only input being read. That would become misleading, so I limit the statement to the members of that class.

Selecting the division becomes a lookup followed by the present rule: `FindRequestedDivision(_divisions) ?? _divisions.First()`. The lookup returns null when the requested identifier is null, empty or blank, and also when no division matches. In all of these cases the first division opens, as it does today. The comparison is ordinal, because the value is a key that the caller received from the output, not text typed by a user.

I considered throwing an exception for an unknown identifier, but I prefer the fallback. A division can be removed between two initialisations, and an edit screen that refuses to open for that reason is worse than one that opens at the first division. The caller can still detect the fallback, because `CurrentDivisionIdentifier` reports the division that was opened.

Being able to request a division is most useful when the caller also knows which ones lie next to it. I therefore report the identifiers of the previous and the next division, in the order of `DataSheetDivisions`. At either end of the list, the missing neighbour is an empty string. This follows the present convention for `CurrentDivisionIdentifier`, which is also an empty string when a loaded template has no current division. For a new template none of the three identifiers is set, so they all stay null.

The neighbours are found by comparing references with the opened division. This is only safe if the selected object comes from the list that is searched. For that reason I read `DataSheetDivisions` once into `_divisions` and use it for the selection, for the neighbours and for `Output.TemplateDivisions`. I read it after `CreateDataSheetDivisionInformations`, just as the present code does, in case that call has an influence on the divisions.

Take a template whose divisions have the identifiers A, B and C. Today the result is always A, whatever the caller would have liked. With B requested, the new code opens B and reports A as the previous division and C as the next. With nothing requested it opens A, with an empty previous identifier and B as the next one. A request for an identifier such as X, which does not exist, gives the same result as no request.

For the questions, page n covers the indexes from `(n - 1) * 5 + 1` to `n * 5`. Page 1 gives 1 and 5, which are exactly the values in the present parameters, and page 3 gives 11 and 15. A missing page number counts as page 1, and so does zero or a negative number. Very large numbers need the same treatment, because multiplying them by the page size would overflow an `int`. Any page number above `int.MaxValue / QuestionPageSize` is therefore also replaced by 1.

A valid page number can still lie beyond the last available question. In that case the repository probably returns an empty list, and the transaction then loads page 1 so that the question box is not left blank. This costs a second query, but only when a later page was requested and turned out empty. `Output.QuestionPageNumber` holds the page that was finally used, so the caller never has to guess. An empty page 1 remains a plain empty result and is not loaded again.

I also thought about reporting whether another page of questions follows. That would need either an extra row in the existing query or a further query on every initialisation, including for callers that never turn a page. A page with fewer than five questions already marks the end, and a request beyond the end comes back as page 1. I leave this out.

Existing callers keep what they have. The service adapter creates the concrete input and fills `DataSheetTemplateId` and `ControllerInitActionName`, so the two new inputs stay null there and the defaults apply. To offer the feature through the service, the request and response messages and the adapter probably need matching members. That is separate work, and this transaction is usable without it.

Tests should first pin down the default: with neither new input set, the first division is opened and the question query receives 1 and 5. They should then cover a middle, a first and a last division, an unknown and a blank identifier, and a template without division informations, where both neighbours are empty strings. For the questions, the useful page numbers are 3, 0, a negative value, `int.MaxValue`, and a page beyond the end that must return page 1 and report it. A new template should still return questions for the requested page, because the questions are loaded whether or not a template is.

@@ -125,8 +125,18 @@
     /// Concrete edit transaction. Its ExecuteInternal calls the generated base first, which creates
     /// Output, and then fills in the template data.
     /// </summary>
+    /// <remarks>
+    /// The division to open and the page of questions to show can be requested through
+    /// Input.CurrentDivisionIdentifier and Input.QuestionPageNumber. Both are optional: without
+    /// them the first division and the first page are used. Output reports what was really opened.
+    /// </remarks>
     public class InitDataSheetTemplateEditModelBusinessTransaction : InitDataSheetTemplateEditModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// The number of available questions that make up one page.
+        /// </summary>
+        private const int QuestionPageSize = 5;
+
         public InitDataSheetTemplateEditModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
         {
@@ -172,6 +182,7 @@
 
 			DataSheetTemplate _dsTemplate;
 			CustomList<DataSheetDivisionInformation> _divisionInformations;
+			CustomList<BusinessItemOutlineContainer> _divisions;
             // Left null when the template has no divisions, and passed to Output as null rather
             // than as an empty list.
             EntityList<BusinessItemOutline> _divisionRootOutlines = null;
@@ -185,13 +196,16 @@
 		        _dsTemplate = DataSheetTemplate.Repository.GetById((long) Input.DataSheetTemplateId);
 
                 _divisionInformations = _dsTemplate.CreateDataSheetDivisionInformations(type: DataSheetTypeEnum.DataSheetTemplate);
-                // Only the first division is opened; when there are no division informations, the
+                // Read once, so that the opened division and its neighbours come from the same list.
+                _divisions = _dsTemplate.DataSheetDivisions;
+                // The requested division is opened, or the first one when none is requested or the
+                // requested one does not exist. When there are no division informations, the
                 // current division and its root lines stay null.
                 if (_divisionInformations.Count > 0)
                 {
                     // The count checked is that of the division informations, while the element
                     // read here is from DataSheetDivisions, so the two lists are assumed to agree.
-                    _division = _dsTemplate.DataSheetDivisions.First();
+                    _division = FindRequestedDivision(_divisions) ?? _divisions.First();
                     _divisionRootOutlines = _division.GetOrderedLines();
                 }
                 var getRecycleParams = new GetAvailableRecycleBinItemsByOwnerQueryParameters
@@ -203,13 +217,15 @@
                 Output.RecycleBinItems = BusinessItemOutlineContainer.Repository.GetAvailableRecycleBinItemsByOwner(getRecycleParams);
                 Output.TemplateData = _dsTemplate;
                 Output.DataSheetUniqueIdentifier = Output.TemplateData.UniqueIdentifier;
-				Output.TemplateDivisions = _dsTemplate.DataSheetDivisions;
+				Output.TemplateDivisions = _divisions;
                 Output.DivisionInformations = _divisionInformations;
                 Output.DivisionRootOutlines = _divisionRootOutlines;
 		        Output.CurrentDivision = _division;
 		        // Downstream code gets an empty string rather than null when there is no current
 		        // division.
 		        Output.CurrentDivisionIdentifier = _division != null ? _division.Identifier: String.Empty;
+		        // The neighbours follow the same convention: empty string when there is none.
+		        SetAdjacentDivisionIdentifiers(_divisions, _division);
             }
             else
             {
@@ -219,25 +235,90 @@
                 Output.DataSheetUniqueIdentifier = _dsTemplate2.GenerateUniqueIdentifier();
             }
 
-            // The range from 1 to 5 fetches at most the first five available questions, whether a
-            // template is loaded or not.
-            PimRegistryRepository.GetAvailableQuestionsByDeniedQuestionListQueryParameters parameters = new PimRegistryRepository.GetAvailableQuestionsByDeniedQuestionListQueryParameters()
+            // One page of available questions is fetched, whether a template is loaded or not.
+            int _questionPageNumber = GetRequestedQuestionPageNumber();
+            Output.QuestionItems = LoadQuestionPage(_questionPageNumber);
+            // A later page is empty when fewer questions are available than the caller expects;
+            // the first page is shown instead.
+            if (_questionPageNumber > 1 && Output.QuestionItems.Count == 0)
             {
-                StartIdx = 1,
-                EndIdx = 5
-            };
-
-            Output.QuestionItems = AlneDex.Entities.Marketplace.TenderingSupport.PimRegistry.Repository.GetAvailableQuestionsByDeniedQuestionList(parameters);
+                _questionPageNumber = 1;
+                Output.QuestionItems = LoadQuestionPage(_questionPageNumber);
+            }
+            Output.QuestionPageNumber = _questionPageNumber;
             // Fixed configuration name for price-list item properties, set in both the
             // new-template and the edit cases.
             Output.BusinessItemConfigurationName = "GeneralPriceListItemProperties";
 			#endregion
         }
+
+        /// <summary>
+        /// Finds the division named by Input.CurrentDivisionIdentifier.
+        /// </summary>
+        /// <param name="divisions">The divisions of the template.</param>
+        /// <returns>The requested division, or null when none is requested or none matches.</returns>
+        private BusinessItemOutlineContainer FindRequestedDivision(CustomList<BusinessItemOutlineContainer> divisions)
+        {
+            if (string.IsNullOrWhiteSpace(Input.CurrentDivisionIdentifier))
+            {
+                return null;
+            }
+
+            return divisions.FirstOrDefault(d => string.Equals(d.Identifier, Input.CurrentDivisionIdentifier, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Writes the identifiers of the divisions before and after the current one to Output.
+        /// </summary>
+        /// <param name="divisions">The divisions of the template.</param>
+        /// <param name="currentDivision">The opened division, taken from the same list, or null.</param>
+        private void SetAdjacentDivisionIdentifiers(CustomList<BusinessItemOutlineContainer> divisions, BusinessItemOutlineContainer currentDivision)
+        {
+            BusinessItemOutlineContainer _previousDivision = null;
+            BusinessItemOutlineContainer _nextDivision = null;
+            if (currentDivision != null)
+            {
+                _previousDivision = divisions.TakeWhile(d => !object.ReferenceEquals(d, currentDivision)).LastOrDefault();
+                _nextDivision = divisions.SkipWhile(d => !object.ReferenceEquals(d, currentDivision)).Skip(1).FirstOrDefault();
+            }
+
+            Output.PreviousDivisionIdentifier = _previousDivision != null ? _previousDivision.Identifier : String.Empty;
+            Output.NextDivisionIdentifier = _nextDivision != null ? _nextDivision.Identifier : String.Empty;
+        }
+
+        /// <summary>
+        /// Gets the question page to load from Input.QuestionPageNumber.
+        /// </summary>
+        /// <returns>The requested page number, or 1 when it is missing or out of range.</returns>
+        private int GetRequestedQuestionPageNumber()
+        {
+            int _pageNumber = Input.QuestionPageNumber ?? 1;
+            // The upper bound keeps the last index of the page within the range of an int.
+            bool _isUsable = _pageNumber >= 1 && _pageNumber <= int.MaxValue / QuestionPageSize;
+            return _isUsable ? _pageNumber : 1;
+        }
+
+        /// <summary>
+        /// Loads one page of the available questions.
+        /// </summary>
+        /// <param name="pageNumber">The page number, starting at 1.</param>
+        /// <returns>At most QuestionPageSize questions.</returns>
+        private CustomList<AlneDex.Entities.Marketplace.TenderingSupport.PimRegistry> LoadQuestionPage(int pageNumber)
+        {
+            // Both indexes are inclusive and start at 1, so page 1 is the range from 1 to 5.
+            PimRegistryRepository.GetAvailableQuestionsByDeniedQuestionListQueryParameters parameters = new PimRegistryRepository.GetAvailableQuestionsByDeniedQuestionListQueryParameters()
+            {
+                StartIdx = (pageNumber - 1) * QuestionPageSize + 1,
+                EndIdx = pageNumber * QuestionPageSize
+            };
+
+            return AlneDex.Entities.Marketplace.TenderingSupport.PimRegistry.Repository.GetAvailableQuestionsByDeniedQuestionList(parameters);
+        }
     }
 
     /// <summary>
-    /// DataSheetTemplateId is the only input the shown code reads. ControllerInitActionName is
-    /// carried but not used here.
+    /// DataSheetTemplateId is the only input of this class that the transaction reads.
+    /// ControllerInitActionName is carried but not used here.
     /// </summary>
     public class InitDataSheetTemplateEditModelBusinessTransactionInputGenerated
     {
@@ -261,8 +342,30 @@
 
     }
     
+    /// <summary>
+    /// Adds the optional position at which the edit screen is opened.
+    /// </summary>
     public class InitDataSheetTemplateEditModelBusinessTransactionInput : InitDataSheetTemplateEditModelBusinessTransactionInputGenerated
     {
+		/// <summary>
+		/// Gets or sets the identifier of the division to open. The first division is opened when
+		/// it is empty or matches no division of the template.
+		/// </summary>
+        public string CurrentDivisionIdentifier
+        {
+			get;
+			set;
+        }
+
+		/// <summary>
+		/// Gets or sets the page of available questions to load, starting at 1. The first page is
+		/// loaded when it is missing, out of range or empty.
+		/// </summary>
+        public Nullable<int> QuestionPageNumber
+        {
+			get;
+			set;
+        }
     }
 
     /// <summary>
@@ -507,7 +610,40 @@
 
     }
     
+    /// <summary>
+    /// Adds the position at which the edit screen was opened. The division identifiers stay null
+    /// for a new template.
+    /// </summary>
     public class InitDataSheetTemplateEditModelBusinessTransactionOuput : InitDataSheetTemplateEditModelBusinessTransactionOuputGenerated
     {
+		/// <summary>
+		/// Gets or sets the identifier of the division before the current one, or an empty string
+		/// when there is none.
+		/// </summary>
+        public string PreviousDivisionIdentifier
+        {
+			get;
+			set;
+        }
+
+		/// <summary>
+		/// Gets or sets the identifier of the division after the current one, or an empty string
+		/// when there is none.
+		/// </summary>
+        public string NextDivisionIdentifier
+        {
+			get;
+			set;
+        }
+
+		/// <summary>
+		/// Gets or sets the number of the page that QuestionItems holds, which is 1 when the
+		/// requested page could not be used.
+		/// </summary>
+        public Nullable<int> QuestionPageNumber
+        {
+			get;
+			set;
+        }
     }
 }
